The progress image rotates whenever it is visible, and hiding it is the only way to stop it. A view that wants to keep the indicator on screen while work is paused or waiting has no way to say so: it must either show a spinner that suggests activity or take the image away. Please add an on/off setting for the rotation that can be used from markup and bindings as well as from code. It should be on by default, so existing uses behave as they do today, and a hidden image must never rotate, whatever the setting says.

The rotation is decided in one place, `RotatedImg_IsVisibleChanged`. When the new value is false the handler stops and removes `RotationStoryboard`; for anything else it begins it. Visibility is therefore the only input, and a visible image always spins. Nothing on the control lets an owner say that the image should be shown but at rest.

An owner could get part of the way by fetching the storyboard from the image's `Resources` and stopping it by hand. That ties the owner to a resource key that belongs to the control, and the next visibility change to true would begin the rotation again regardless. The wish to rest has to be remembered by the control and consulted each time it decides, so it belongs here as a property.

I make it a dependency property, `IsSpinning`, registered in the same way as `ProgressImageSizeProperty`, with a callback in its metadata. A plain CLR property could be set from code, but it could not be the target of a binding or a style setter, and a view that tracks paused work will probably want exactly that. The default is true. As with the size, the callback does not fire for a default value, and that is harmless here because the visibility handler reads the property itself when the image appears.

There are now two inputs, and either can change first, so I don't want each event to start or stop the storyboard on its own terms. Both go through one method, `UpdateRotation`, which computes `IsVisible && IsSpinning` and compares the result with what the control is already doing. The handler no longer needs `e.NewValue`: by the time `IsVisibleChanged` is raised, `IsVisible` already holds the new value, so reading the property gives the same answer and works equally well from the other callback.

The comparison needs a record of whether the storyboard is currently begun, hence the `isRotating` field. Without it, setting `IsSpinning` to false on an image that has not yet been shown would call `Stop` and `Remove` on a storyboard that was never begun for it. Depending on the framework version, that is probably either an error or a trace warning, and it is pointless in both cases. The field also prevents a second `Begin` with `SnapshotAndReplace` when nothing has really changed.

Take an image with default settings that becomes visible. Under the present lines `isVisible` is true and `hidden` is false, the comparison fails, and the else branch calls `Begin`. Under the new lines `IsVisible` and `IsSpinning` are both true, so `shouldRotate` is true while `isRotating` is false, and the same `Begin` call runs with the same arguments. When that image is hidden, the present lines call `Stop` and then `Remove`; the new ones find `shouldRotate` false against `isRotating` true and make the same two calls in the same order.

Now take an image whose `IsSpinning` is false from the start. When it becomes visible, the present handler has nothing to consult and begins the rotation. In the new code `shouldRotate` is false and `isRotating` is false, so the method returns and the image stays still. If a binding later sets `IsSpinning` to true, `OnIsSpinningChanged` calls `UpdateRotation`, which begins the rotation at once, with no need to hide and show the image. Setting it to true on a hidden image does nothing until the image is shown.

For the resting state I considered pausing the storyboard instead of stopping it. Pausing would leave the image at whatever angle it had reached and keep a clock alive, and hiding a paused image would then need a third state. Stopping and removing is what the control already does on hiding, so a resting indicator returns to its unanimated position and a later start begins afresh. The small jump when it comes to rest is a fair price for having just two states.

The comment at the top of the source says that visibility changes start or stop the storyboard, which would now be only half the story, so I reword it to name both conditions. The handler keeps its name and signature, because it is probably attached from the markup. The size property and its callback have no part in this.

A test should host the image in a window and pin the four combinations of visibility and `IsSpinning`, expecting rotation only when both are true. It should also cover order: turning the setting off before the first showing raises no error and leaves the image still, turning it on while visible starts the rotation, and hiding then showing an image whose setting is off does not bring the rotation back. One case with the property untouched should confirm that showing starts the rotation and hiding ends it.

@@ -1,6 +1,7 @@
 /*
  * Image that shows a spinning progress indicator. A size property picks a fixed width, height and
- * bitmap, and visibility changes start or stop the rotation storyboard held in its resources.
+ * bitmap. The rotation storyboard held in its resources runs only while the image is visible and
+ * its spinning property is true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// changes, for example to Big.
 		/// </summary>
 		public static readonly DependencyProperty ProgressImageSizeProperty = DependencyProperty.Register("ProgressImageSize", typeof(IndeterminateProgressImage.ProgressSize), typeof(IndeterminateProgressImage), new FrameworkPropertyMetadata(IndeterminateProgressImage.ProgressSize.Normal, new PropertyChangedCallback(IndeterminateProgressImage.OnProgressImageSizeChanged)));
+		/// <summary>
+		/// True is the default, so an image that never sets this rotates whenever it is visible.
+		/// False keeps the image on screen without rotating it.
+		/// </summary>
+		public static readonly DependencyProperty IsSpinningProperty = DependencyProperty.Register("IsSpinning", typeof(bool), typeof(IndeterminateProgressImage), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(IndeterminateProgressImage.OnIsSpinningChanged)));
 		public IndeterminateProgressImage.ProgressSize ProgressImageSize
 		{
 			get
@@ -39,6 +45,19 @@
 				SetValue(IndeterminateProgressImage.ProgressImageSizeProperty, value);
 			}
 		}
+		public bool IsSpinning
+		{
+			get
+			{
+				return (bool)GetValue(IndeterminateProgressImage.IsSpinningProperty);
+			}
+			set
+			{
+				SetValue(IndeterminateProgressImage.IsSpinningProperty, value);
+			}
+		}
+		// True from the moment the storyboard is begun on this image until it is stopped.
+		private bool isRotating;
 		public IndeterminateProgressImage()
 		{
 			InitializeComponent();
@@ -52,6 +71,14 @@
 				IndeterminateProgressImage.ProgressSize newValue = (IndeterminateProgressImage.ProgressSize)e.NewValue;
 				IndeterminateProgressImage.ProgressSize oldValue = (IndeterminateProgressImage.ProgressSize)e.OldValue;
 				inProgressImg.OnProgressImageSizeChanged(newValue, oldValue);
+			}
+		}
+		private static void OnIsSpinningChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			IndeterminateProgressImage inProgressImg = sender as IndeterminateProgressImage;
+			if (inProgressImg != null)
+			{
+				inProgressImg.UpdateRotation();
 			}
 		}
 		private void OnProgressImageSizeChanged(IndeterminateProgressImage.ProgressSize newValue, IndeterminateProgressImage.ProgressSize oldValue)
@@ -70,21 +97,30 @@
 			}
 			return;
 		}
-		private void RotatedImg_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		private void UpdateRotation()
 		{
-			bool? isVisible = e.NewValue as bool?;
-			bool? hidden = false;
-			// This branch is taken only when the new value is a non-null false, meaning the image
-			// has become hidden; any other value starts the rotation.
-			if (isVisible.GetValueOrDefault() == hidden.GetValueOrDefault() & isVisible != null)
+			// Visibility and IsSpinning can change in either order, so the storyboard is touched
+			// only when the combined result differs from what it is already doing.
+			bool shouldRotate = IsVisible && IsSpinning;
+			if (shouldRotate == isRotating)
 			{
-                ((Storyboard)this.Resources["RotationStoryboard"]).Stop(this);
-                ((Storyboard)this.Resources["RotationStoryboard"]).Remove(this);
+				return;
+			}
+			isRotating = shouldRotate;
+			Storyboard rotation = (Storyboard)this.Resources["RotationStoryboard"];
+			if (shouldRotate)
+			{
+				rotation.Begin(this, HandoffBehavior.SnapshotAndReplace, true);
 			}
 			else
 			{
-                ((Storyboard)this.Resources["RotationStoryboard"]).Begin(this, HandoffBehavior.SnapshotAndReplace, true);
+				rotation.Stop(this);
+				rotation.Remove(this);
 			}
+		}
+		private void RotatedImg_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateRotation();
 			return;
 		}
 		private void RotatedImg_Loaded(object sender, RoutedEventArgs e)
